The debug drop-down always opens below itself, so a list near the bottom edge of the screen runs off it. Let the list open above itself instead, chosen in the inspector or from code, with entries in the same order. Downward stays the default.

Every item position comes from get_item_local_position, which returns -(index + 1) * m_item_height for y. That value is negative for every index, so the column can only grow downwards from the object. If the object sits low on the screen, most of the items land where nobody can press them. The only layout settings next to it are m_item_width and m_item_height, and neither can change the direction. The debug menu already handles an anchor on the bottom left, so a low position is probably a real case.

The direction belongs in get_item_local_position, because get_label_position is probably based on it too, and WidgetDebug places its up and down buttons with get_label_position. Moving the whole column by an offset at opening time would leave those buttons behind. Simply flipping the sign would reverse the order of the entries and put the first one at the bottom. I therefore count rows from the end of items when the list opens upwards, so the entries still read from top to bottom.

With an item height of 24 and ten items, index 0 gives -24 today and index 9 gives -240. With the option off, the new expression gives the same two values. With it on, index 0 gives 240 and index 9 gives 24. Labels hang down from their position, so the last one ends at 0, exactly where the object begins. A test should pin down these four values, and also that a single item opening upwards sits at 24.

The upward position depends on items.Count, so items has to be filled before anyone asks for a position. WidgetDebug already fills it before it reads positions and opens the list. The direction should also be settable from code, since an anchor can change at run time. If it changed under an open list, the labels would stay where they are while newly computed positions moved, so the setter closes the list and the next opening uses the new direction. Setting the same direction again does nothing. The class summary says that the column opens under the object, so it has to mention the other direction as well.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drop-down list of the debug menu: clicking it opens a column of item labels under it; pressing an item makes it the
+/// Drop-down list of the debug menu: clicking it opens a column of item labels under it, or above it with openUpwards;
+/// pressing an item makes it the
 /// value and runs onChange. Each item is a label with a collider, so that NGUI presses (and OnClickRepeater) reach it;
 /// its object is named after the entry, spaces and slashes as underscores (a name, not a path).
 /// </summary>
@@ -10,6 +11,7 @@
 {
 	[SerializeField] private int m_item_width = 300;
 	[SerializeField] private int m_item_height = 24;
+	[SerializeField] private bool m_open_upwards = false;
 
 	// the entries of the list, top to bottom
 	public List<string> items = new List<string>();
@@ -82,9 +84,25 @@
 		return m_item_width;
 	}
 
+	// whether the items open above the list instead of under it, in the same order; a change closes an open list
+	public bool openUpwards
+	{
+		get { return m_open_upwards; }
+		set
+		{
+			if (m_open_upwards != value)
+			{
+				m_open_upwards = value;
+				Close();
+			}
+		}
+	}
+
 	private Vector3 get_item_local_position(int index)
 	{
-		return new Vector3(0.0f, -(index + 1) * m_item_height, 0.0f);
+		// labels hang down from their position, so upwards the last one is one row up and ends where the list begins
+		int row = m_open_upwards ? items.Count - index : -(index + 1);
+		return new Vector3(0.0f, row * m_item_height, 0.0f);
 	}
 
 	private void open()
